Finding a header type from its name does far more work than it needs to. For every enum value it tries, the whole descriptive string is broken into a list only to read the first field, and the enum's values are fetched afresh on every lookup. Make the lookup cheaper in time and allocations, with exactly the same names and matches returned as today.

StringToHttpRequestHeaderType walks the values of HttpRequestHeaderType and asks GetHeaderName for each one's name until it finds a match. The cost therefore grows with the position of the match, and a name that matches nothing pays for the whole enum. The observable header view model runs this lookup on a newly supplied key, so it sits on an interactive path, and a custom header name would be the worst case.

Two things make each step heavier than it should be. GetHeaderName calls Split on the user string, copies the resulting array into a List and then returns only element zero, so the control type and default value are allocated and thrown away. The lookup itself calls Enum.GetValues each time, which builds a new array through reflection, and the foreach runs over the untyped Array it returns, boxing each value on the way. Neither the list nor the repeated array contributes anything to the answer.

The name is simply whatever precedes the first comma, so I find that comma with IndexOf and take a Substring. For a user string of "X,SpinEdit", the present code creates "X" and "SpinEdit", an array and a list, then returns "X"; the new code finds the comma at index 1 and creates only "X". For plain "X" there is no comma, IndexOf gives -1, and the string itself comes back, which equals the single element Split yields. An empty string still gives an empty name, and a leading comma still gives an empty name because the Substring has length zero. Nothing is trimmed in either form. For the enum values, a static array typed as HttpRequestHeaderType[] is filled once from the same Enum.GetValues call, so the order is unchanged and the first match still wins.

The obvious alternative is a dictionary from name to type, built once. I decide against it because it would freeze the results of ToUserString, which may depend on the current language; that would have to be checked first. A dictionary would also bring its own key comparison and would throw on a null key, where the loop goes through its ordinary comparison. The set of enum values, by contrast, is fixed when the program is compiled, so holding on to it is safe. ToUserString is still called for each value tried, and that remaining cost is the price of keeping results the same.

The opening comment says each method splits the string, which stops being true for GetHeaderName, so it needs rewording; the remark about untrimmed fields belongs there too, since it concerns the later fields. Tests should pin that every enum value's header name equals the first element of splitting its user string on commas, that looking up each name returns the first value carrying it, and that unknown, differently cased and null names return null.

@@ -1,8 +1,10 @@
 /*
  * Treats the string that ToUserString gives for each HttpRequestHeaderType value as
  * comma-separated fields: the header name, then an optional control type, then an optional default
- * value. Each method splits that string again and reads one field. StringToHttpRequestHeaderType
- * works the other way, finding a value by its header name.
+ * value. Fields are not trimmed, so a space after a comma stays part of the next field.
+ * GetHeaderName cuts the string at its first comma; GetControlType and GetDefaultValue split it
+ * and read one field. StringToHttpRequestHeaderType works the other way, finding a value by its
+ * header name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
         /// </summary>
         public static string GetHeaderName(this HttpRequestHeaderType value)
         {
-            // Fields are not trimmed, so a space after a comma stays part of the next field.
-            List<string> values = value.ToUserString().Split(',').ToList();
-            return values[0];
+            // StringToHttpRequestHeaderType calls this for each enum value it tries, so only the
+            // name is cut out and the other fields are left alone. With no comma, the whole string
+            // is the name.
+            string userString = value.ToUserString();
+            int nameLength = userString.IndexOf(',');
+            return nameLength < 0 ? userString : userString.Substring(0, nameLength);
         }
 
         /// <summary>
@@ -66,9 +71,14 @@
             }
         }
 
+        // The set of enum values is fixed, so it is read once. The typed array keeps the order of
+        // Enum.GetValues and lets the lookup walk it without boxing each value.
+        private static readonly HttpRequestHeaderType[] _headerTypes =
+            (HttpRequestHeaderType[])Enum.GetValues(typeof(HttpRequestHeaderType));
+
         public static HttpRequestHeaderType? StringToHttpRequestHeaderType(this string str)
         {
-            foreach (HttpRequestHeaderType type in Enum.GetValues(typeof(HttpRequestHeaderType)))
+            foreach (HttpRequestHeaderType type in _headerTypes)
             {
                 // The comparison is case-sensitive. The first enum value whose name matches wins,
                 // and null means no value matched.
